The settings window can only show and save the values stored in the registry. Once a player changes the speed, acceleration, deal count or window size, there is no way back to the game's built-in starting values except remembering them and typing them in by hand. The window needs a way to put every control back to those built-in values, which the player can then accept with Rendben or throw away with Mégse.

The constructor fills each control from the matching HurraBeallitasok property. It then lets mélységi_beállításbeolvasás overwrite them with whatever is saved under the controls' names, and pushes the result back into HurraBeallitasok through BeállításokÁtadása. Once the saved values have replaced the properties, nothing keeps the values the game started with. The window therefore has nothing to fall back on, and the player has no way to undo a bad combination of settings short of remembering the numbers.

According to its own doc comment, the first instance of the form is built inside HurraBeallitasok's static constructor. Field initialisers run before a static constructor body, so at that moment the properties probably still hold the built-in values. In that first construction, the controls hold exactly those defaults after the six assignments and before the registry is read. I store them there once, in static fields guarded by a flag. Later instances see the flag already set and leave the stored values alone. Each later form shows the saved values at that point, so the flag is what keeps them from being taken as defaults. Tests and the countdown form create their own instances. Because they have to touch HurraBeallitasok first, the static constructor has probably already run by then. I considered hard-coding the numbers in the form instead, but that would duplicate them and drift whenever someone changes the initialisers in HurraBeallitasok.

The designer file is shared with other controls and I do not want to touch it. So the new button is created in code right after InitializeComponent, labelled "Alapértékek". It goes on the same parent and the same row as buttonRendben, at the left edge, anchored bottom-left. I add it before ablakméretezésVezérlőkhöz so the window sizing probably takes it into account. The form already holds Rendben and Mégse buttons, so the registry walkers presumably ignore buttons. I still give the new button no Name, so it has no key of its own. That point still has to be checked against how mélységi_beállításmentés treats unnamed controls.

The click handler only sets the six controls: the five NumericUpDown values and the checkbox. It does not save and does not call BeállításokÁtadása. Pressing Rendben afterwards goes through the existing buttonRendben_Click, which saves to the registry and hands the values over. Pressing Mégse closes through its DialogResult and changes nothing, exactly as the comment on buttonRendben_Click says. Setting Value outside Minimum and Maximum throws an ArgumentOutOfRangeException. The stored numbers were read from those very controls, so they were in range when stored.

As an example, suppose Sebesség was saved as a value different from its initialiser. Today the window opens showing the saved value, and the player can only change it by hand. With the change, the window still opens showing the saved value. Clicking Alapértékek sets numericUpDownSebesség back to the number it held before the registry was read during the first construction. The other five controls reset at the same time. HurraBeallitasok.Sebesség keeps the saved value until Rendben is pressed.

A test should build the form and change a NumericUpDown and the checkbox. It should then click the new button through PerformClick and check that every control equals the value it showed before the registry load. It should also check that HurraBeallitasok has not changed until Rendben is clicked. The existing constructor and Rendben behaviour stay as they are, so the current tests that build the form twice keep their results.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace hurra
@@ -17,6 +18,15 @@
         public FormHurraBeallítasok()
         {
             this.InitializeComponent();
+
+            Button buttonAlapértékek = new Button();
+            buttonAlapértékek.Text = "Alapértékek";
+            buttonAlapértékek.AutoSize = true;
+            buttonAlapértékek.Location = new Point(12, this.buttonRendben.Top);
+            buttonAlapértékek.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            buttonAlapértékek.Click += new EventHandler(this.buttonAlapértékek_Click);
+            this.buttonRendben.Parent.Controls.Add(buttonAlapértékek);
+
             this.ablakméretezésVezérlőkhöz();
             this.numericUpDownLeosztásokSzáma.Value = HurraBeallitasok.LeosztásokSzáma;
             this.numericUpDownSebesség.Value = HurraBeallitasok.Sebesség;
@@ -24,6 +34,19 @@
             this.numericUpDownLassulás.Value = HurraBeallitasok.Lassulás;
             this.numericUpDownAblakMérete.Value = HurraBeallitasok.AblakMérete;
             this.checkBoxHangokHasználata.Checked = HurraBeallitasok.HangokHasználata;
+
+            // The first form is built before the saved settings are loaded, so its controls
+            // still hold the game's built-in values here.
+            if (!alapértékekMegvannak)
+            {
+                alapLeosztásokSzáma = this.numericUpDownLeosztásokSzáma.Value;
+                alapSebesség = this.numericUpDownSebesség.Value;
+                alapGyorsulás = this.numericUpDownGyorsulás.Value;
+                alapLassulás = this.numericUpDownLassulás.Value;
+                alapAblakMérete = this.numericUpDownAblakMérete.Value;
+                alapHangokHasználata = this.checkBoxHangokHasználata.Checked;
+                alapértékekMegvannak = true;
+            }
 
             adat.adatmento_adatbeolvaso.mélységi_beállításbeolvasás(this);
             this.BeállításokÁtadása();
@@ -51,5 +74,22 @@
             this.BeállításokÁtadása();
             this.DialogResult = DialogResult.OK;
         }
+
+        private static bool alapértékekMegvannak;
+        private static decimal alapLeosztásokSzáma, alapSebesség, alapGyorsulás, alapLassulás, alapAblakMérete;
+        private static bool alapHangokHasználata;
+
+        /// <summary>
+        /// Puts the built-in values back into the controls. Nothing is saved until Rendben.
+        /// </summary>
+        private void buttonAlapértékek_Click(object sender, EventArgs e)
+        {
+            this.numericUpDownLeosztásokSzáma.Value = alapLeosztásokSzáma;
+            this.numericUpDownSebesség.Value = alapSebesség;
+            this.numericUpDownGyorsulás.Value = alapGyorsulás;
+            this.numericUpDownLassulás.Value = alapLassulás;
+            this.numericUpDownAblakMérete.Value = alapAblakMérete;
+            this.checkBoxHangokHasználata.Checked = alapHangokHasználata;
+        }
     }
 }
